Four of the social tests go through a confirmation alert: approving a family request, removing a family member, selling a trade quickly and forwarding a mail. They only look at requests sent after the alert is already open. If the first button sent its request at once and the alert's OK sent it again, all four would still pass, although the player would never really have been asked. These tests should fail when the action's request goes out before the alert is answered. What they check after OK must stay as it is.

Each of the four tests opens an alert by clicking an action button, and only then takes `before` from `m_Game.Requests.Count`. The count is right for its own purpose, which is to prove that the alert's OK triggers the request. But it also puts everything the first click sent below the index, where nobody looks. The comments claim more than that: the quick sale one says the alert comes before anything is sent, and the forward one says only the alert's OK sends 2030. Nothing in those lines checks either claim.

Removing a family member shows the gap. Say the server has 40 requests when the delete button is clicked, and the client wrongly sends 2313 at that moment as well as raising the alert. The count becomes 41, `before` is 41, OK sends 2313 a second time, and the wait for 2313 after 41 is satisfied. With the new helper the count is taken at 40, the check looks at everything from there on, finds 2313 and fails before OK is ever clicked. With a correct client the same stretch holds no 2313 and the test continues as it does today.

The opposite fault, where the request goes out only with the first click and OK sends nothing, is already covered for approval, removal and forwarding, because their wait starts after the alert and would find nothing. So the missing piece is narrow: an early send followed by a second one. It is still worth having, because approval, removal, sale and forwarding are exactly the actions a player expects to be able to back out of.

The simplest idea is to move `before` above the opening click in each test. I decide against it, because it weakens the later waits: a request sent by the first click would then satisfy them, and that is the very fault I want caught. The two moments need two separate indexes. Writing the extra count and assertion out four times would work, but the steps are identical apart from the path, the alert text and the request id, so a private helper, `OpenConfirm`, takes those three and leaves each test's own `before` line in place directly ahead of the OK click.

Inside the helper the order matters. The count comes before `Open`, so that a request leaving together with the alert falls inside the checked stretch, and an equal id left over from an earlier test on the shared game does not. After the alert has appeared I wait 0.3 seconds before asserting. The alert could well be drawn before a request from the same click is recorded, and asserting immediately would then miss it. The price is a short pause in each of four tests, which I accept.

I check only the id of the action itself, not that the request list is untouched. The game may send something unrelated while an alert is open, and a blanket check would fail for reasons that have nothing to do with confirmation. For approval that means 2311, for removal 2313 and for forwarding 2030, the ids those tests wait for after OK. For the quick sale it is 1289, which I take to be the sale's request; that should be confirmed against the assertion at the end of that test.

The helper leaves the alert open, since all four callers go on to click OK. The alert patterns are passed through unchanged, including the verbatim string with the escaped bracket and the typed name Corin in the forward test, so each test still demands the same alert text as before. The comments at the call sites need small adjustments, so that they say what is now verified.

I do not add a case for declining the alert. That would need the path of its other button, and the lines I am working from only use the OK one. To see the new check work, it is enough to pass `OpenConfirm` an id that the first click is known to send and watch it fail.

@@ -44,6 +44,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Clicks a button that must ask before it acts: waits for the alert whose text matches the
+		/// pattern, and checks that the click has not already sent the request the alert's OK is for.
+		/// The alert stays open for the caller to answer.
+		/// </summary>
+		private void OpenConfirm(string path, string pattern, string request)
+		{
+			// Counted before the button's click, so a request that goes out together with the alert
+			// is among those checked, while the same id from an earlier test is not.
+			int asked = m_Game.Requests.Count;
+			Open(path, "AlertPopup", pattern);
+			// The alert can show before a request sent by the same click is recorded; the short
+			// wait gives such a request time to appear.
+			m_Game.Player.Wait(0.3f);
+			Assert.DoesNotContain(request, m_Game.Requests.Skip(asked));
+		}
+
 		/// <summary>Opens the family popup from the diplomacy popup's family tab.</summary>
 		private string OpenFamily()
 		{
@@ -148,8 +165,8 @@
 			OpenFamily();
 			Open(Tab("FamilyPopup", "Btn01"), "FamilyPopup", @"LordNameLabel \[UILabel ""Ilse""]");
 			// [2] picks the second request row, and its approve button first asks for confirmation
-			// in an alert.
-			Open(FAMILY + "ItemPanel/FamilyRegItemUI(Clone)[2]/Anchor_L/Offset/ActionUI/Response/ApproveBtn", "AlertPopup", "FamilyReqApproveMessage");
+			// in an alert; the approval, 2311, must not be sent until that is answered.
+			OpenConfirm(FAMILY + "ItemPanel/FamilyRegItemUI(Clone)[2]/Anchor_L/Offset/ActionUI/Response/ApproveBtn", "FamilyReqApproveMessage", "2311");
 			int before = m_Game.Requests.Count;
 			m_Game.Click(OK);
 			m_Game.WaitForRequest("2311", after: before);
@@ -164,7 +181,9 @@
 			OpenFamily();
 			// Selecting the second member row first gives the delete button its target.
 			m_Game.Click(FAMILY + "ItemPanel/FamilyListItemUI(Clone)[2]/BGSprite");
-			Open(FAMILY + "ButtonUI/FamilyDelete", "AlertPopup", "FamilyDeleteMessage");
+			// The delete button only asks; the removal, 2313, must not be sent until the alert is
+			// answered.
+			OpenConfirm(FAMILY + "ButtonUI/FamilyDelete", "FamilyDeleteMessage", "2313");
 			int before = m_Game.Requests.Count;
 			m_Game.Click(OK);
 			m_Game.WaitForRequest("2313", after: before);
@@ -227,9 +246,9 @@
 			// The wait needs the quick-sale description, so the popup holds a row past its
 			// quick-sale time.
 			string popup = Open(BUTTONS + "Trade", "DiplomacyPopup", @"DescLabel \[UILabel ""KingdomTradeCanQuickSale""]");
-			// Quick sale on the second trade row asks for confirmation in an alert before anything
-			// is sent.
-			Open(ROOT + "DiplomacyPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemPanel/TradeItemUI(Clone)[2]/Anchor_R/Offset/ButtonUI/QuickSale", "AlertPopup", "TradeQuickSaleTitle");
+			// Quick sale on the second trade row asks for confirmation in an alert before the sale,
+			// 1289, is sent.
+			OpenConfirm(ROOT + "DiplomacyPopup(Clone)/PopupPanel/ContentsUI/Anchor_TL/Offset/ItemPanel/TradeItemUI(Clone)[2]/Anchor_R/Offset/ButtonUI/QuickSale", "TradeQuickSaleTitle", "1289");
 			int before = m_Game.Requests.Count;
 			m_Game.Click(OK);
 			popup = WaitFor("DiplomacyPopup", @"^(?!.*TradeQuickSale)");
@@ -385,9 +404,9 @@
 			// The detail's Forward button opens an input popup for the receiver's name.
 			Open(ROOT + "MessageDetailPopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_M/TopButtonUI/Forward", "ForwardInputPopup", "InputBGSprite");
 			m_Game.Player.Execute("type " + FORWARD + "InputUI/Input/InputBGSprite Corin");
-			// The first OK only asks for confirmation, with the typed name in the message; only
-			// the alert's OK sends 2030.
-			Open(FORWARD + "ButtonUI/OK", "AlertPopup", @"MsgLabel \[UILabel ""MessageForwardConfirm Corin""]");
+			// The first OK only asks for confirmation, with the typed name in the message, and must
+			// not send 2030 itself; only the alert's OK does.
+			OpenConfirm(FORWARD + "ButtonUI/OK", @"MsgLabel \[UILabel ""MessageForwardConfirm Corin""]", "2030");
 			int before = m_Game.Requests.Count;
 			m_Game.Click(OK);
 			m_Game.WaitForRequest("2030", after: before);
